The bounds bookkeeping in PdfGraphicsPath is spelled out again in each drawing method. Lines and curves each turn their extents into a box and then move the current point by hand. The check for a first contribution is written separately for single points and for segment boxes, and the point overloads are mostly braces. Because the bounds depend on this order, a small slip in one copy would give wrong bounds without any error. Please have each of these steps stated once and trim the forwarding overloads. Public signatures, stream output and resulting bounds must stay exactly as they are.

The class does two jobs on every call: it passes the command to m_content, and it keeps a current point and a bounding box in step with what it has passed on. The first job is a single line per method. The second is where the repetition sits, and it is also the part that can go wrong quietly, because a mistake there leaves the stream text intact and only changes Bounds.

The current point is a pair of fields, m_current_x and m_current_y, and the pair is assigned by hand in Clear, Move, AddLine, AddBezier and AddRectangle. Nothing is wrong with any of these assignments today. The weakness is that the two halves are only held together by habit. If one half were forgotten or swapped, the next segment would be measured from a point that the path never visited.

AddLine and AddBezier also share a longer tail. Each gets minimum and maximum values from a RefRectD helper, subtracts them to get a width and a height, passes the box to expand, and then moves the current point to the end of the segment. The only differences are the variable names and where the end point comes from. That is one operation written twice, and its order matters: the measurement reads the old current point, so the move has to come afterwards.

The third repetition is the null test on m_bounds. The point version of expand and the version taking four numbers both ask whether anything has contributed yet, build a RefRectD from four numbers if not, and call Union otherwise. The creation half is the same in both, with the point version supplying 0.0 for the width and height. Only the Union call really differs.

I want three small private helpers. setCurrentPoint assigns the pair. startBounds creates the box if there is none and returns whether it did so. finishSegment takes the extents and the end point, works out width and height, starts or unites the bounds, and then moves the current point. It replaces the four-number expand, whose two callers in the segment methods both want exactly that sequence.

The tempting next step is to funnel everything through a single Union call, treating a point as a box with zero width and height. I am not doing that. The point version calls Union with two numbers and the segment version calls it with four, and whether those agree for an empty box is decided inside RefRectD. They probably do, but that would have to be checked, and a tidy-up should not hinge on it. So startBounds shares only the creation, and each caller keeps the Union overload it uses now.

For the same reason I leave the rectangle version of expand alone. Its comment says that a null rectangle is ignored and that the first rectangle is passed into a new object, so it starts from a rectangle and not from four loose numbers. Rebuilding that rectangle from its X, Y, Width and Height would probably give an equal box, but it would swap one constructor for another for little gain. AddRectangle therefore still calls expand(rect), and only its current point update changes form.

Another route would be to move the point and the box into a separate tracking class. That would divide the two jobs more sharply, but it adds a type and a layer of forwarding to a class that already consists largely of forwarding. Private methods remove the repetition with less to read, and they keep the fields where Clear can reset them alongside the stream.

Take a path that starts with Move(10, 20) and continues with AddLine(30.5, 5). The extents should come back as minimum (10, 5) and maximum (30.5, 20). At present AddLine subtracts these itself and calls expand(10, 5, 20.5, 15), which creates the box because m_bounds is still null, and then it sets the current point to (30.5, 5). With the new shape AddLine calls finishSegment(10, 5, 30.5, 20, 30.5, 5). The width and height again come out as 20.5 and 15, startBounds creates the same RefRectD, and the current point again ends at (30.5, 5).

A path of only Move(3, 4) and ClosePath is the other case worth following. Today expand finds no bounds and creates a box at (3, 4) with zero width and height. Afterwards startBounds(3, 4, 0.0, 0.0) creates that same box and returns true, so expand returns before reaching Union. If bounds already exist, startBounds returns false without touching them, and the two-number Union runs just as it does now. A Move alone still leaves Bounds null, because setCurrentPoint never looks at the box.

The one hazard I am introducing is that finishSegment changes the current point, so calling it before the measurement would measure a segment from its own end. In both AddLine and AddBezier the helpers that compute extents run first and their results arrive as plain arguments. I will state the ordering rule in the summary of finishSegment, together with the worked example that sits in AddLine today. That example refers to expand with four numbers, so it would be false if it stayed there.

The overloads that take PointI or PointD do nothing but unpack coordinates. Each spends a pair of braces on one call, while ContentStream and Bounds in this class already use the arrow form. I will write the six overloads that way too. Their signatures and the arguments they pass stay the same, so overload resolution still lands on the double versions, and integer coordinates are still widened at the same call.

Callers should notice nothing. The Flash renderer keeps one path object and clears it for reuse, so Clear must still put the point back at (0, 0) and the bounds back to null, and it does. In each method the stream still receives its command at the same moment relative to the bookkeeping: before it in Move, AddLine, AddBezier and AddRectangle, and after expand in ClosePath. The subtraction is the same double arithmetic on the same operands, so I expect no rounding change.

A test should pin the values and not the helpers. Useful cases are a line followed by a curve, which shows that the curve is measured from the end of the line; a Move and ClosePath on an empty path, giving a zero-size box; a second Move and ClosePath once bounds exist, which goes through the two-number Union; and a rectangle (10, 20, 30, 40) followed by a line, which must be measured from (40, 60). Repeating one of these after Clear would confirm that no state survives. The existing test already covers null bounds after Move and the exact stream text, and it should pass unaltered.

@@ -54,8 +54,7 @@
         /// </summary>
         public void Clear()
         {
-            m_current_x = 0.0;
-            m_current_y = 0.0;
+            setCurrentPoint(0.0, 0.0);
             m_bounds = null;
             m_content.Clear();
         }
@@ -66,14 +65,31 @@
         /// </summary>
         private void expand()
         {
-            if (m_bounds == null)
-            {
-                m_bounds = new RefRectD(m_current_x, m_current_y, 0.0, 0.0);
-            }
-            else
+            if (!startBounds(m_current_x, m_current_y, 0.0, 0.0))
             {
                 m_bounds.Union(m_current_x, m_current_y);
             }
+        }
+
+        /// <summary>
+        /// Moves the current point only; neither the stream nor the bounds are touched.
+        /// </summary>
+        private void setCurrentPoint(double x, double y)
+        {
+            m_current_x = x;
+            m_current_y = y;
+        }
+
+        /// <summary>
+        /// Makes the given box the bounds if nothing has contributed yet. Returns false, changing
+        /// nothing, when bounds already exist; the caller then has to unite its box with them.
+        /// </summary>
+        private bool startBounds(double x, double y, double width, double height)
+        {
+            if (m_bounds != null) return false;
+
+            m_bounds = new RefRectD(x, y, width, height);
+            return true;
         }
 
         /// <summary>
@@ -93,16 +109,26 @@
             }
         }
 
-        private void expand(double x, double y, double width, double height)
-        {
-            if (m_bounds == null)
-            {
-                m_bounds = new RefRectD(x, y, width, height);
-            }
-            else
-            {
-                m_bounds.Union(x, y, width, height);
-            }
+        /// <summary>
+        /// Common tail of every line and curve: adds the extents of the segment to the bounds, then
+        /// moves the current point to its end. The min and max values become a box: for example,
+        /// min (2,5) and max (10,8) give x 2, y 5, width 8 and height 3. Measure the segment before
+        /// calling this, since the measurement needs the previous current point.
+        /// </summary>
+        private void finishSegment(
+            double min_x, double min_y,
+            double max_x, double max_y,
+            double end_x, double end_y)
+        {
+            double width = max_x - min_x;
+            double height = max_y - min_y;
+
+            if (!startBounds(min_x, min_y, width, height))
+            {
+                m_bounds.Union(min_x, min_y, width, height);
+            }
+
+            setCurrentPoint(end_x, end_y);
         }
 
         public void ClosePath()
@@ -114,15 +140,9 @@
             m_content.ClosePath();
         }
 
-        public void Move(PointI point)
-        {
-            Move(point.X, point.Y);
-        }
-
-        public void Move(PointD point)
-        {
-            Move(point.X, point.Y);
-        }
+        public void Move(PointI point) => Move(point.X, point.Y);
+
+        public void Move(PointD point) => Move(point.X, point.Y);
 
         public void Move(double x, double y)
         {
@@ -130,19 +150,12 @@
 
             m_content.Move(x, y);
 
-            m_current_x = x;
-            m_current_y = y;
-        }
-
-        public void AddLine(PointI point)
-        {
-            AddLine(point.X, point.Y);
-        }
-
-        public void AddLine(PointD point)
-        {
-            AddLine(point.X, point.Y);
-        }
+            setCurrentPoint(x, y);
+        }
+
+        public void AddLine(PointI point) => AddLine(point.X, point.Y);
+
+        public void AddLine(PointD point) => AddLine(point.X, point.Y);
 
         public void AddLine(double x, double y)
         {
@@ -150,32 +163,23 @@
 
             m_content.AddLine(x, y);
 
-            // The min and max outputs become a box: for example, min (2,5) and max (10,8) give
-            // expand(2, 5, 8, 3).
             double min_x, min_y, max_x, max_y;
             RefRectD.GetLineBounds(m_current_x, m_current_y, x, y, out min_x, out min_y, out max_x, out max_y);
 
-            expand(min_x, min_y, max_x - min_x, max_y - min_y);
-
-            m_current_x = x;
-            m_current_y = y;
-        }
-
-        public void AddBezier(PointI controlPoint0, PointI controlPoint1, PointI endPoint)
-        {
+            finishSegment(min_x, min_y, max_x, max_y, x, y);
+        }
+
+        public void AddBezier(PointI controlPoint0, PointI controlPoint1, PointI endPoint) =>
             AddBezier(
                 controlPoint0.X, controlPoint0.Y,
                 controlPoint1.X, controlPoint1.Y,
                 endPoint.X, endPoint.Y);
-        }
-
-        public void AddBezier(PointD controlPoint0, PointD controlPoint1, PointD endPoint)
-        {
+
+        public void AddBezier(PointD controlPoint0, PointD controlPoint1, PointD endPoint) =>
             AddBezier(
                 controlPoint0.X, controlPoint0.Y,
                 controlPoint1.X, controlPoint1.Y,
                 endPoint.X, endPoint.Y);
-        }
 
         public void AddBezier(
             double controlX0, double controlY0,
@@ -193,10 +197,7 @@
             RefRectD.GetBezierBounds(m_current_x, controlX0, controlX1, endX, out x_min, out x_max);
             RefRectD.GetBezierBounds(m_current_y, controlY0, controlY1, endY, out y_min, out y_max);
 
-            expand(x_min, y_min, x_max - x_min, y_max - y_min);
-
-            m_current_x = endX;
-            m_current_y = endY;
+            finishSegment(x_min, y_min, x_max, y_max, endX, endY);
         }
 
         /// <summary>
@@ -210,8 +211,7 @@
 
             expand(rect);
 
-            m_current_x = rect.X + rect.Width;
-            m_current_y = rect.Y + rect.Height;
+            setCurrentPoint(rect.X + rect.Width, rect.Y + rect.Height);
         }
 
         #endregion
